The retry test for CMD says a bad checksum should make CMD resend the five-byte request, but the simulated device reads both requests and throws them away. A CMD that resent a different, truncated or garbled frame would still pass as long as the second reply came back. Nothing checks that a retried request with data keeps the offset/count slice either. The tests should check what arrives on every retry and raise the device's own failure before the CMD result is compared, as the file's header comment promises.

The device side of `CmdRetriesABadChecksumAndGivesUpOnASilentDevice` calls `line.Read(5)` twice and ignores both results. The only checks are that `CMD(Command.ReadParam)` returns `{ 0x22 }` and that the failure callback has not run. That shows a second reply was taken. It does not show that the bytes CMD wrote the second time were the same request. The comment inside the task claims exactly that, so the test promises more than it checks.

The request bytes for `ReadParam` cannot be written out literally from what the file establishes, because the numeric value of `Command.ReadParam` never appears. What the file does establish is the frame layout, from the first test's literal request `0x3F 0x9D 0x02 0x02 0x01 0x02 0x2A`. It has the two-byte header, the command, a length byte that equals the data count (2), the data, and a checksum. Its comment gives the checksum rule: every earlier byte is added to the seed `0x47`, wrapping at 0x100. The Gpro request `0x4D 0x54 0x50 0x03 0x01 0x07 0xFC` follows the same shape with a three-byte header and seed 0, where the length byte `0x01` sits right after the command.

So I add a small static helper that checks a request frame without knowing its command code. It checks that the header matches, that the byte after the command equals the length minus header, command, length byte and checksum, and that the last byte equals the seed plus the sum of all earlier bytes, cast to byte. For the first test's frame that is 7 − 2 − 3 = 2, matching `request[3]`. The sum is 0xE3 + 0x47 = 0x12A, which casts to 0x2A. For a data-less `ReadParam` request of five bytes, the helper requires `request[3]` to be 0. `Assert.Equal` with an int expected and a byte actual resolves to the int overload, and `(byte)sum` truncates because the test runs unchecked.

With the helper, the retry test keeps the first five bytes it reads and validates them as a command frame with seed `0x47`. It then requires the second `Read(5)` to equal that array byte for byte. Comparing the two reads is what actually pins the resend. The helper only makes sure the first one is a well-formed request, so the equality is not trivially met by two equal pieces of garbage.

There is an ordering problem in the same test. It asserts `communicator.CMD(Command.ReadParam)` inline before `await device`. If a device-side assert fails, the task throws before writing a reply. CMD then gets no good answer, returns null, and the test fails on `Assert.Equal(new byte[] { 0x22 }, null)`. The real cause stays inside the unobserved task. The header comment says awaiting the task afterwards surfaces its asserts, and the first and Gpro tests already follow that: store the result, await, then compare. I make the retry test do the same: `byte[] data = communicator.CMD(...)`, `await device`, then the assertions on `data` and `failures`. This does not loosen anything. The same values are checked, only after the device's verdict.

The second gap is that no test retries a request that carries data. The first test proves that `CMD(Command.WriteParam, { 0x09, 0x01, 0x02, 0x03 }, 1, 2)` sends `0x3F 0x9D 0x02 0x02 0x01 0x02 0x2A`. The retry test proves a bad checksum triggers a resend. But a resend that rebuilt the frame from the whole array, or from offset 0, would go unnoticed. I add a test that issues that same WriteParam call. The device reads seven bytes and asserts the known frame, then answers with `SerialLine.Frame(cmdHeader, 0x47, 0x02, 0x05, 0x06)` with its last byte incremented. It then asserts that the next seven bytes are the identical frame, and sends the good reply. The program end expects `{ 0x05, 0x06 }` and a failure count of 0.

Under the present code, suppose CMD's retry dropped the offset and resent the frame for `0x09 0x01`. The retry test would not notice, because it only uses ReadParam and ReadSetup, with no data, and the first test never retries. Under the new test, the second `Read(7)` would return `0x3F 0x9D 0x02 0x02 0x09 0x01 …`. That fails the equality inside the device task, and `await device` reports it. In the other direction, suppose CMD resent `ReadParam` with a stray data byte. The old retry test would read the first five bytes of the six and carry on. The new one finds those five bytes differ from the first request, because the length byte would be 1 instead of 0, and fails.

I considered a Gpro counterpart for the bad-checksum path, and a check of how many times the silent-device case writes. I leave both out. The file shows Gpro_CMD retrying a wrong header, not a bad checksum. It also gives no sign of how `SerialLine.Read` behaves when fewer bytes than asked ever arrive. Asserting either would rest on behaviour the file does not establish. The Gpro test already compares both reads to an exact literal, so it needs nothing more.

Edge cases for the helper: it first asserts the request is at least header length plus three bytes long, so a short read fails cleanly instead of indexing out of range. It is only called on arrays the device actually read, and with the seed the file documents for command frames. The silent-device half of the retry test stays as it is. It still expects `CMD(Command.ReadSetup)` to return null and the callback count to reach 1.

Finally, the header comment gains a sentence. It says that requests whose bytes the tests cannot spell out are checked for header, length and checksum, and that a retry must repeat the first request. That sentence stays true for the new test and the sharpened one. No production code, callback signature or protocol value changes. Only the tests become stricter about what passes through the line.

@@ -1,7 +1,8 @@
 /*
  * Plays the device end of a SerialLine in a background task that checks each request and writes
  * replies from SerialLine.Frame, while CMD or Gpro_CMD blocks on the program end; awaiting the
- * task afterwards surfaces its asserts.
+ * task afterwards surfaces its asserts. Requests whose bytes cannot be spelled out are checked
+ * for header, length and checksum, and every retried request must repeat the first one exactly.
  */
 using System.Threading.Tasks;
 using Norremex.Communication;
@@ -13,6 +14,22 @@
 	{
 		static readonly byte[] cmdHeader = { 0x3F, 0x9D };
 		static readonly byte[] gproReplyHeader = { 0x48, 0x54, 0x50 };
+
+		// A request is the header, the command, a length byte that counts the data, the data and
+		// a checksum that adds every byte before it to the seed and wraps at 0x100.
+		static void AssertRequestFrame(byte[] request, byte[] header, byte seed)
+		{
+			Assert.True(request.Length >= header.Length + 3);
+			for(int i = 0; i < header.Length; i++) {
+				Assert.Equal(header[i], request[i]);
+			}
+			Assert.Equal(request.Length - header.Length - 3, request[header.Length + 1]);
+			int sum = seed;
+			for(int i = 0; i < request.Length - 1; i++) {
+				sum += request[i];
+			}
+			Assert.Equal((byte)sum, request[request.Length - 1]);
+		}
 
 		[Fact]
 		public async Task CmdSendsTheFrameAndReturnsTheReplysData()
@@ -43,18 +60,21 @@
 				Communicator communicator = new Communicator(line.PortName, () => failures++, (sender, e) => { });
 				Assert.True(communicator.Open());
 				Task device = Task.Run(() => {
-					line.Read(5);
+					// ReadParam carries no data, so the request is five bytes with a zero length.
+					byte[] request = line.Read(5);
+					AssertRequestFrame(request, cmdHeader, 0x47);
 					byte[] badChecksum = SerialLine.Frame(cmdHeader, 0x47, 0x01, 0x11);
-					// A wrong checksum is expected to make CMD resend the five-byte request and
-					// take the second reply.
+					// A wrong checksum is expected to make CMD resend the same five-byte request
+					// and take the second reply.
 					badChecksum[badChecksum.Length - 1]++;
 					line.Write(badChecksum);
-					line.Read(5);
+					Assert.Equal(request, line.Read(5));
 					line.Write(SerialLine.Frame(cmdHeader, 0x47, 0x01, 0x22));
 				});
 
-				Assert.Equal(new byte[] { 0x22 }, communicator.CMD(Command.ReadParam));
+				byte[] data = communicator.CMD(Command.ReadParam);
 				await device;
+				Assert.Equal(new byte[] { 0x22 }, data);
 				Assert.Equal(0, failures);
 
 				// Nothing answers here, so CMD should return null and call the first callback
@@ -62,6 +82,33 @@
 				Assert.Null(communicator.CMD(Command.ReadSetup));
 				Assert.Equal(1, failures);
 				communicator.Close();
+			}
+		}
+
+		[Fact]
+		public async Task CmdResendsTheSameSliceAfterABadChecksum()
+		{
+			using(SerialLine line = new SerialLine()) {
+				int failures = 0;
+				Communicator communicator = new Communicator(line.PortName, () => failures++, (sender, e) => { });
+				Assert.True(communicator.Open());
+				Task device = Task.Run(() => {
+					// Offset 1 and count 2 send only 0x01 0x02, and the retry must repeat the
+					// frame byte for byte, slice included.
+					byte[] request = { 0x3F, 0x9D, 0x02, 0x02, 0x01, 0x02, 0x2A };
+					Assert.Equal(request, line.Read(7));
+					byte[] badChecksum = SerialLine.Frame(cmdHeader, 0x47, 0x02, 0x05, 0x06);
+					badChecksum[badChecksum.Length - 1]++;
+					line.Write(badChecksum);
+					Assert.Equal(request, line.Read(7));
+					line.Write(SerialLine.Frame(cmdHeader, 0x47, 0x02, 0x05, 0x06));
+				});
+
+				byte[] data = communicator.CMD(Command.WriteParam, new byte[] { 0x09, 0x01, 0x02, 0x03 }, 1, 2);
+				await device;
+				communicator.Close();
+				Assert.Equal(new byte[] { 0x05, 0x06 }, data);
+				Assert.Equal(0, failures);
 			}
 		}
 
